The upload sequence takes its protocol calls as five separate delegate parameters. Both call sites in Main must list them in the same order, and nothing names them. Swapping verify and end, for example, would still compile. Upload also reads and prints the state twice with nearly the same code, once at the start and once at the end.

The five calls should be handed over as one named set, so each protocol branch says clearly which call does what. Reading the state should be written once. Output, exit codes and the order of calls must stay exactly as they are.

Main checks the arguments, reads the image and computes the CRC-32. It then builds either the OCP or the OCA proxy and calls Upload with the image and five delegates: get state, begin, add block, verify and end. Upload's signature lists these as getState, begin, addBlock, verify and end. Three of them share the type Func<object>, so the compiler cannot catch a call site that passes verify where end belongs. Nothing at either call site names the positions, so a reader has to count commas to match each lambda to its role.

Inside Upload, the opening state is printed with an inline cast of getState() to OcpSmpsFirmwareManagerState. At the end the same cast is stored in a local, printed with the same "State:" text, and compared against Operational. Both places carry the same idea: the state comes back as a byte and the OCP enum is used to print it. Only the first of them has the comment that explains this.

I want to group the five calls into a small private record with named members: GetState, Begin, AddBlock, Verify and End. Each branch in Main then builds one record and passes it to Upload, which takes the image and that record. Because the record has positional parameters, each branch still builds it in one expression that reads like the current call. The record type and its member names document which lambda is which. Upload reads as ops.Begin(), ops.AddBlock(id, …), ops.Verify() and ops.End().

The state handling becomes one helper that takes the record, reads the state, casts it, prints "State: …" and returns the enum. The opening call ignores the result. The closing call compares it with Operational to choose between 0 and 1. The comment about both protocols reporting a byte moves onto the helper, since that is now the one place where the cast happens.

I considered going further and moving each branch's proxy construction into its own factory method, so Main would pick one with a conditional. That would grow the change well beyond the duplication I'm trying to remove, and it would move the CRC-to-blob conversion away from where the OCA branch sits today. Keeping both branches in Main, with only their final Upload calls rewritten, is the smaller step. It also leaves the construction order alone: the OCP proxy is still created after the CRC is computed, and for OCA the four CRC bytes are still written before the proxy is built. I also rejected an interface with two implementing classes. For five one-line calls that is more ceremony than a record of delegates.

Behaviour must not move. The sequence stays: state, begin, blocks, verify, end, state. The printed lines stay "State:", "Begin:", "Add data: N blocks" or "Add data: block N refused", "Verify:", "End:", "State:". Take a 785-byte image where every block is accepted and the module ends Operational. Today the loop sends ids 0 to 3, block 3 is the 17 bytes from 768 to 785, it prints "Add data: 4 blocks", and Main returns 0. With the record the loop, bounds and slicing are untouched, so the result is identical. If the OCA device answers block 0 with any status other than OcaStatus.Ok, the lambda returns false, "Add data: block 0 refused" is printed and the exit code is 1. Neither verify, end nor the final state read runs, as before.

Only Main's signature matters to other code, and it does not change. The OCP call with a three-byte image is expected to return 1, and with the same calls in the same order it still does. The OCP branch keeps passing the method group ocp.AddSmpsImageData, now to a record parameter of the same Func<uint, byte[], bool> type, so that conversion is unchanged. Both the record and the helper are private to Program, and so is Upload, which now takes the record.

A test should pin down that the printed lines and exit codes are the same for both protocols. It should cover a full upload ending Operational, one ending in another state, and a refused block that stops before verify. The order of the two "State:" lines around the other output would show that the helper is called at the start and at the end, as the inline code did.

@@ -36,8 +36,8 @@
             if (args[0] == "ocp")
             {
                 SmpsFirmwareManagerProxy ocp = new SmpsFirmwareManagerProxy(new SessionID(args[1]));
-                return Upload(image, () => (byte)ocp.GetState(), () => ocp.BeginSmpsImageUpdate(), ocp.AddSmpsImageData,
-                    () => ocp.VerifySmpsImage(crc), () => ocp.EndSmpsImageData());
+                return Upload(image, new SmpsOperations(() => (byte)ocp.GetState(), () => ocp.BeginSmpsImageUpdate(),
+                    ocp.AddSmpsImageData, () => ocp.VerifySmpsImage(crc), () => ocp.EndSmpsImageData()));
             }
 
             // OCA's verify takes the CRC as a blob, so it is first written into four bytes.
@@ -46,21 +46,26 @@
             SmpsOCAFirmwareManagerProxy oca = new SmpsOCAFirmwareManagerProxy(new OcaSessionID(args[1]), new OcaCommandHandler());
             // The OCA call returns a status, so it is turned into a bool: only OcaStatus.Ok counts
             // as accepted, and any other status stops the upload.
-            return Upload(image, () => (byte)oca.GetState(), () => oca.BeginSmpsImageUpdate(OcaComponent.Smps),
+            return Upload(image, new SmpsOperations(() => (byte)oca.GetState(), () => oca.BeginSmpsImageUpdate(OcaComponent.Smps),
                 (id, block) => oca.AddSmpsImageData(id, new OcaBlob(block)) == OcaStatus.Ok,
-                () => oca.VerifySmpsImage(new OcaBlob(crcBytes)), () => oca.EndSmpsImageData());
+                () => oca.VerifySmpsImage(new OcaBlob(crcBytes)), () => oca.EndSmpsImageData()));
         }
+
+        /// <summary>
+        /// The five calls one protocol's proxy makes during an upload. Main builds one per protocol so that
+        /// Upload runs the same sequence for OCP and OCA.
+        /// </summary>
+        private sealed record SmpsOperations(Func<byte> GetState, Func<object> Begin, Func<uint, byte[], bool> AddBlock,
+            Func<object> Verify, Func<object> End);
 
         /// <summary>
         /// The upload over either protocol: begin, the image in blocks with ids 0, 1, 2, …, verify and
         /// end. Returns 0 when the module ends Operational.
         /// </summary>
-        private static int Upload(byte[] image, Func<byte> getState, Func<object> begin, Func<uint, byte[], bool> addBlock,
-            Func<object> verify, Func<object> end)
+        private static int Upload(byte[] image, SmpsOperations ops)
         {
-            // Both protocols report the state as a byte, so the same enum is used to print it.
-            Console.WriteLine($"State: {(OcpSmpsFirmwareManagerState)getState()}");
-            Console.WriteLine($"Begin: {begin()}");
+            ReadState(ops);
+            Console.WriteLine($"Begin: {ops.Begin()}");
             uint id;
             // Block ids count up from 0 while the block still starts inside the image. A 785-byte
             // image gives ids 0 to 3 and leaves id at 4, so the output reads "4 blocks". An empty
@@ -70,21 +75,30 @@
                 int offset = (int)id * BlockSize;
                 // Math.Min shortens the last slice: for 785 bytes, block 3 is bytes 768 to 785,
                 // which is 17 bytes.
-                if (!addBlock(id, image[offset..Math.Min(offset + BlockSize, image.Length)]))
+                if (!ops.AddBlock(id, image[offset..Math.Min(offset + BlockSize, image.Length)]))
                 {
                     Console.WriteLine($"Add data: block {id} refused");
                     return 1;
                 }
             }
             Console.WriteLine($"Add data: {id} blocks");
-            Console.WriteLine($"Verify: {verify()}");
-            Console.WriteLine($"End: {end()}");
+            Console.WriteLine($"Verify: {ops.Verify()}");
+            Console.WriteLine($"End: {ops.End()}");
 
             // Success depends only on this final state; the results of verify and end are only
             // printed.
-            OcpSmpsFirmwareManagerState state = (OcpSmpsFirmwareManagerState)getState();
+            return ReadState(ops) == OcpSmpsFirmwareManagerState.Operational ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reads the state and prints it as a "State:" line. Both protocols report the state as a byte,
+        /// so the same enum is used to print it.
+        /// </summary>
+        private static OcpSmpsFirmwareManagerState ReadState(SmpsOperations ops)
+        {
+            OcpSmpsFirmwareManagerState state = (OcpSmpsFirmwareManagerState)ops.GetState();
             Console.WriteLine($"State: {state}");
-            return state == OcpSmpsFirmwareManagerState.Operational ? 0 : 1;
+            return state;
         }
     }
 }
